A mistake in UNLIMITED_MAP_ROUND_RANDOM_MINMAX is hard to trace today. Unreadable entries vanish silently, and a missing value or too few numbers ends in a bare runtime exception that never mentions the setting. A number too large for an int fails the first draw, then leaves a half-read list behind for later ones.

Whoever edits the table should be told what is wrong. With two usable numbers, the draw should work from the first call, with one warning naming any ignored entries. Otherwise every call should throw a FormatException naming the setting and, if present, its text. Valid strings must behave as now.

The MapMaxRound getter does two things in an unfortunate order. It assigns a new empty list to m_MapMaxRound first, and only then splits UNLIMITED_MAP_ROUND_RANDOM_MINMAX and fills that list. Since the null check on m_MapMaxRound is the only sign that parsing is done, anything that throws halfway leaves the object looking finished. The next access skips parsing and returns whatever was collected so far.

The catch block has its own problem. It catches System.FormatException only and does nothing with it, so an unreadable entry disappears without a trace. int.Parse also throws OverflowException for digits that do not fit an int, and that one is not caught. It escapes the getter in the middle of the loop, which is the route into the half-filled list. A null string does something similar one step earlier: Split throws a NullReferenceException, and an empty list stays cached.

Take "10,20,99999999999". Under the present lines the first call to GetMapMaxRound throws OverflowException, yet m_MapMaxRound already holds 10 and 20, so the second call quietly draws from 10 to 19. The same data gives two different outcomes depending on how often it is asked for. With the new lines the third entry is set aside, the first call draws from 10 to 19, and one warning quotes '99999999999'. Later calls use the stored list and say nothing more.

Now take "10,x". Today the x is swallowed, the list is [10], and indexing it at MapRoundType.Max throws ArgumentOutOfRangeException. That message speaks of an index and says nothing about a table setting, so whoever mistyped the value has to work backwards through the code. With the new lines the call throws a FormatException saying that UNLIMITED_MAP_ROUND_RANDOM_MINMAX needs 2 whole numbers but "10,x" has 1. Because nothing is stored on failure, the second call says exactly the same.

I considered throwing for any unreadable entry, which would be stricter and simpler to explain. But the existing comment describes "10,x,20" giving [10,20] as known behaviour, and a trailing comma as in "10,20," works today for the same reason. Data like that may well be in use, and turning it into a hard failure would break a mode that currently runs. So I keep the tolerance and make it audible with UnityEngine.Debug.LogWarning. The opposite choice, falling back to some default range when the numbers are missing, would hide the mistake again and invent a game setting that nobody chose.

The parsing moves into its own method, ParseMapMaxRound, which builds a local list and returns it only once it is usable. The getter then assigns the result, so an exception leaves m_MapMaxRound null with no clean-up needed. Adding a second catch for OverflowException would cover the one case, but the early assignment would still be wrong for the null string. int.TryParse replaces the try and catch altogether: it accepts the same integer format as int.Parse, including surrounding spaces, and returns false for both bad format and overflow. The required number of entries comes from a Count member at the end of the private MapRoundType, next to the indices it has to cover.

There are some consequences to accept. The exception type changes for broken data: what was an ArgumentOutOfRangeException, NullReferenceException or OverflowException becomes FormatException. Code that catches one of those specifically would notice, though I think that is unlikely for a configuration mistake. Also, a string that failed is read again on the next access, so a corrected value is picked up, whereas a good string is still read once and later changes to it are not seen. The comments that describe the old failure need to follow.

I leave the meaning of the values alone. Entries beyond the second are still parsed and ignored by the draw, and a first number larger than the second still goes to Random.Range as it does now, since judging the range is a separate question. The public fields keep their names and types, so the table loads from the same data. PartyManager reads UNLIMITED_START_ENERGY_GEM and QuestManager reads UNLIMITED_MAX_ROUND, and neither passes through this parsing.

A test should pin down that "10,20" draws between 10 and 19 without a warning, and that "10,x,20" draws from the same range with a single warning quoting 'x' across several calls. It should check that "10,20,99999999999" succeeds on the very first call. For "10", an empty string and null, it should call GetMapMaxRound twice and expect a FormatException containing the setting name both times, because the second call is where the present caching goes wrong. Setting a valid string after a failure and drawing again would confirm that nothing was stored.

@@ -1,7 +1,8 @@
 /*
  * Holds single-value settings for the unlimited mode, loaded as a NonePropertyTable rather than as
  * rows. The comma-separated UNLIMITED_MAP_ROUND_RANDOM_MINMAX string is parsed once into a cached
- * list, and GetMapMaxRound draws a value between its first two entries. GetAddFailTime scales a
+ * list, and GetMapMaxRound draws a value between its first two entries. A string without two usable
+ * entries raises an error naming the setting and is never cached. GetAddFailTime scales a
  * per-round time by UnlimitedManager's current round.
  */
 using System.Collections.Generic;
@@ -36,23 +37,9 @@
         {
             if (m_MapMaxRound == null)
             {
-                m_MapMaxRound = new List<int>();
-
-                // Parsed on first access only, so later changes to the string are not seen.
-                // Entries that fail int.Parse are dropped, so "10,x,20" yields [10,20].
-                string[] MapMinMax = UNLIMITED_MAP_ROUND_RANDOM_MINMAX.Split(',');
-                for (int i = 0; i < MapMinMax.Length; i++)
-                {
-                    try
-                    {
-                        m_MapMaxRound.Add(int.Parse(MapMinMax[i]));
-                    }
-                    catch (System.FormatException)
-                    {
-
-                    }
-                }
-                
+                // Once parsed, later changes to the string are not seen. A string that fails to
+                // parse throws here and leaves the cache empty, so every access fails alike.
+                m_MapMaxRound = ParseMapMaxRound();
             }
             return m_MapMaxRound;
         }
@@ -62,15 +49,58 @@
     {
         Min = 0,
         Max,
+        Count,
     }
 
     /// <summary>
     /// Unity's integer Random.Range excludes the upper bound, so "10,20" gives 10 to 19. At least
-    /// two values must parse, or the indexing throws.
+    /// two values must parse, or a FormatException naming the setting is thrown.
     /// </summary>
     public int GetMapMaxRound()
     {
         return UnityEngine.Random.Range(MapMaxRound[(int)MapRoundType.Min], MapMaxRound[(int)MapRoundType.Max]);
+    }
+
+    /// <summary>
+    /// Entries that do not fit an int are dropped with one warning, so "10,x,20" yields [10,20].
+    /// </summary>
+    private List<int> ParseMapMaxRound()
+    {
+        if (UNLIMITED_MAP_ROUND_RANDOM_MINMAX == null)
+        {
+            throw new System.FormatException("UNLIMITED_MAP_ROUND_RANDOM_MINMAX is missing.");
+        }
+
+        List<int> Rounds = new List<int>();
+        List<string> Dropped = new List<string>();
+
+        string[] MapMinMax = UNLIMITED_MAP_ROUND_RANDOM_MINMAX.Split(',');
+        for (int i = 0; i < MapMinMax.Length; i++)
+        {
+            int Round;
+            if (int.TryParse(MapMinMax[i], out Round))
+            {
+                Rounds.Add(Round);
+            }
+            else
+            {
+                Dropped.Add("'" + MapMinMax[i] + "'");
+            }
+        }
+
+        if (Rounds.Count < (int)MapRoundType.Count)
+        {
+            throw new System.FormatException(string.Format(
+                "UNLIMITED_MAP_ROUND_RANDOM_MINMAX needs {0} whole numbers but \"{1}\" has {2}.",
+                (int)MapRoundType.Count, UNLIMITED_MAP_ROUND_RANDOM_MINMAX, Rounds.Count));
+        }
+
+        if (Dropped.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("UNLIMITED_MAP_ROUND_RANDOM_MINMAX: ignored unusable entries "
+                + string.Join(", ", Dropped.ToArray()));
+        }
+        return Rounds;
     }
 
     /// <summary>
